Ordinary failures in the adapter console are handled badly. A connect or publish that throws, or one tried with no adapter selected, escapes the command loop. One component that throws while being disposed leaves the others undisposed. Warnings do not say which endpoint or component was involved, and cancelling a component choice is logged as a failure.

The console should survive these cases, tell the user what failed and why, and note a cancelled or ended prompt without a warning. Disposal should always reach every component, with errors logged as warnings instead of thrown. Existing warning codes should stay.

The console is a loop of single keystrokes, so the user expects a command that goes wrong to say so and hand back the prompt. The 'l' and 'p' keys do not behave like that. Both prompt for an endpoint and then call Current.Bind directly, with nothing around the call. Whatever Bind throws leaves the switch and, as far as these lines go, the loop with it. A connect to a machine that does not answer, or a publish on a port already taken, is the most ordinary failure a network console can meet, and it should not be the one that ends the session.

The same two commands have a second hole. The 'r' case right after 'l' tests Current against null before using it, while 'l' and 'p' do not. With no adapter selected, the user is asked for an endpoint, types one, and then gets a NullReferenceException out of Current.Bind. I want the check to come before the prompt, because asking for input that cannot be used is a poor way to report a missing adapter. The check also says something, since a silent return after a keystroke looks like a console that ignored the key.

I put the check and the guarded Bind into two small private methods shared by both keys, instead of writing the same try block twice. The alternative is one try around the whole switch. That would be shorter, but it could only say that some command failed. It could not name the endpoint or whether it was a connect or a bind, and it would also swallow programming errors from every other key. Catching at the Bind call keeps the net narrow and the message specific: it carries the BindAction and the endpoint.

Disposal has a different weakness. DisposeComponents calls Dispose on each component in turn and clears the set afterwards. If one Dispose throws, the rest of the enumeration is skipped and Clear is never reached. Suppose the set holds three disposable components and the second one visited throws. Under the present lines the first is disposed, the third is not, and all three stay in the set, so the next disposal starts by disposing the first one again.

With a try around each Dispose call, the same three components are all attempted, one warning names the type of the one that failed, and the set ends up empty. The failing component is forgotten along with the others. I think that is right: retrying a Dispose that has already thrown is rarely productive, and keeping the entry would only repeat the warning. The consequence is that an exception from Dispose no longer travels to whoever triggered the disposal. This method probably also runs when the console shuts down, where throwing from cleanup could hide the exception that caused the shutdown, so logging suits that path too.

The endpoint prompt already catches its errors, but its message is thin. If the user types "abc" and the parser throws, the warning today starts with "W4049-08: endpoint not accepted:" followed by the exception summary. It does not repeat the text that was refused. After the change the first line is "W4049-08: endpoint [abc] not accepted:". To make that possible the input variable has to be declared before the try, so that the catch can read it. The text shown is the trimmed one, or the default destination after a blank answer, which is exactly what was handed to the parser.

There is also the case where ReadLine returns null because input has ended, for instance with Ctrl+Z at a Windows console. Today Trim then throws a NullReferenceException, and the user is told that an endpoint was not accepted although none was given. I test for null explicitly, note that input ended, and return false. The caller sees the same false as before, so the bind is still skipped; only the explanation changes. Reading stays inside the try, so an I/O error from the console is still caught there as it is now.

Component creation mixes several outcomes into one report. Cancelling the choice throws an ApplicationException only so that the catch at the end can log it, which produces the "#####" marker and "component creation failed" for a user who simply changed their mind. Returning false after a plain trace is more honest and no longer uses an exception for a normal path. The result has already been set to null at that point, so the out parameter is properly assigned. The string parameter prompt gets the same treatment when input ends, for the same reason as the endpoint prompt.

Two real failures in that method currently surface as accidents. The constructor is taken with First, so a type without a public constructor reports that a sequence contains no elements, which says nothing about the type. If the resolver returns null for a name it cannot find, the next line fails with a null reference. I have not confirmed whether it returns null or throws, so I handle the null and leave a throw to reach the catch as it does today. Both cases get an ApplicationException with a message naming the type, still reported by the shared catch.

Starting is a separate step from creating. By the time methodstart.Invoke runs, result already holds the built component, yet an exception from it is logged as "component creation failed". That sends the reader looking at the constructor. I give the Invoke its own catch with its own message, saying that the component was created but did not start. The method then goes on to return true, just as it does now when Start throws, because result is not null in either case. So the component is still handed back to the caller, which matters because a half-started component may hold resources that need disposing.

Both the constructor and Start are called through reflection, which wraps their exceptions in a TargetInvocationException. The wrapper's own message only says that the target of an invocation threw. Whether ToSummaryString digs into inner exceptions I would still have to check, so the new reporting method unwraps first and does not depend on it. It loops instead of unwrapping once, because a constructor may itself use reflection, and it stops when there is no inner exception, so it never ends up with a null cause.

That reporting method sits beside Trace and passes its text as the argument of a "{0}" header, the same way Trace does. This is deliberate now that messages quote what the user typed. An endpoint entered as "{5}" would be risky inside a header that might be treated as a format string, and failing inside the code that reports failures would be the worst place for it. The present warnings concatenate the summary straight into the header, so this is a little safer for them as well.

I keep the codes W4049-08 and W4050-01 at the start of their lines, since someone may search logs for them, and give the new situations new codes. The "#####" marker stays for a failed creation and also appears for a failed start, which prints it today. No public member changes its signature, and the new methods are private.

A test should pin down the outcomes more than the wording. With an adapter whose Bind throws, a connect followed by quit should return normally. With no adapter, 'l' should return to the prompt without asking for an endpoint. With several components of which one throws on Dispose, every one should see its Dispose call and no exception should come out. Driving this needs some care, because ReadKey refuses redirected input, so the disposal and binding methods are probably easier to reach through reflection than through real keystrokes.

@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// Logs a failed command as a warning, with the message on the first line and a summary of
+        /// the cause below it.
+        /// </summary>
+        private static void TraceFailure(string message, Exception cause)
+        {
+            // Reflection wraps whatever a constructor or method throws. The wrapper tells the user
+            // nothing, so the exception inside it is reported instead.
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            // The text may quote user input, so it is passed as an argument and never as the
+            // format itself.
+            Log.CreateWarning()
+                .WithHeader("{0}", message + "\n" + cause.ToSummaryString())
+                .Submit();
+        }
+
+        /// <summary>
         /// Reports the pool's byte counters. When withtags is set, it also lists each pool tag on
         /// its own line with a leading dash.
         /// </summary>
@@ -192,9 +211,9 @@
                 case 'l':
                     // A blank answer connects to DefaultDestination; a rejected endpoint skips the
                     // bind.
-                    if (InputEndpoint(out destinationaddress))
-                    {
-                        Current.Bind(destinationaddress, BindAction.Connect);
+                    if (HasCurrent() && InputEndpoint(out destinationaddress))
+                    {
+                        BindCurrent(destinationaddress, BindAction.Connect);
                     }
                     break;
                 case 'r':
@@ -230,9 +249,9 @@
                 case 'p':
                     // Uses the same endpoint prompt as 'l', but publishes with BindAction.Bind
                     // instead of connecting.
-                    if (InputEndpoint(out destinationaddress))
-                    {
-                        Current.Bind(destinationaddress, BindAction.Bind);
+                    if (HasCurrent() && InputEndpoint(out destinationaddress))
+                    {
+                        BindCurrent(destinationaddress, BindAction.Bind);
                     }
                     break;
                 case 't':
@@ -277,13 +296,47 @@
             }
         }
 
+        private bool HasCurrent()
+        {
+            // Checked before prompting, so the user is not asked for input that cannot be used.
+            if (Current == null)
+            {
+                Trace("no adapter selected, command skipped.");
+                return false;
+            }
+            return true;
+        }
+
+        private void BindCurrent(IPEndPoint endpoint, BindAction action)
+        {
+            // An unreachable peer or a port already in use is an ordinary outcome here, so it is
+            // reported and the console keeps running.
+            try
+            {
+                Current.Bind(endpoint, action);
+            }
+            catch (Exception e1)
+            {
+                TraceFailure($"W4049-10: {action} on endpoint [{endpoint}] failed:", e1);
+            }
+        }
+
         private void DisposeComponents()
         {
             // Only components that implement IDisposable are disposed, but Clear drops every
             // entry, disposable or not.
             foreach (IDisposable component in _components.OfType<IDisposable>())
             {
-                component.Dispose();
+                // A component that fails to dispose must not keep the remaining ones from being
+                // disposed.
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception e1)
+                {
+                    TraceFailure($"W4050-14: component [{component.GetType()}] was not disposed cleanly:", e1);
+                }
             }
             _components.Clear();
         }
@@ -291,12 +344,19 @@
         private bool InputEndpoint(out IPEndPoint result)
         {
             result = null;
+            // Declared outside the try so that the catch can quote the rejected text.
+            string inputline = null;
             try
             {
                 Console.Write("destination endpoint [" + DefaultDestination + "]? ");
-                string inputline = Console.ReadLine();
-                // When input has ended, ReadLine returns null and Trim throws. The catch turns
-                // that into a warning and a false result.
+                inputline = Console.ReadLine();
+                // ReadLine returns null when input has ended. No endpoint was given then, so there
+                // is nothing to reject.
+                if (inputline == null)
+                {
+                    Trace("input ended, no endpoint given.");
+                    return false;
+                }
                 inputline = inputline.Trim();
                 if (inputline.Length == 0) inputline = DefaultDestination;
                 // Success depends only on this parse. Any exception leaves result null, so the
@@ -305,10 +365,7 @@
             }
             catch (Exception e1)
             {
-                Log.CreateWarning()
-                    .WithHeader("W4049-08: endpoint not accepted:\n"
-                        + e1.ToSummaryString())
-                            .Submit();
+                TraceFailure($"W4049-08: endpoint [{inputline}] not accepted:", e1);
             }
             return result != null;
         }
@@ -317,19 +374,29 @@
         {
             List<object> parameters = new List<object>();
             result = null;
+            // Declared outside the try so that the catch can name the component.
+            string componenttypename = null;
             try
             {
-                string componenttypename;
-                // A cancelled choice throws here, so the shared catch logs it and result stays
-                // null.
+                // A cancelled choice is the user's own decision, so it is noted and not reported
+                // as a failure.
                 if (null == (componenttypename = InputChooseFromList(ComponentTypeNames)))
                 {
-                    throw new ApplicationException("E4122-08: input operation aborted.");
+                    Trace("component selection cancelled.");
+                    return false;
                 }
                 Type componenttype = PartialTypeResolver.Resolve(componenttypename, null);
+                if (componenttype == null)
+                {
+                    throw new ApplicationException($"E4050-03: component type [{componenttypename}] was not found.");
+                }
                 // GetConstructors returns only public instance constructors, and the first one, in
                 // reflection's order, is used.
-                ConstructorInfo constructor = componenttype.GetConstructors().First();
+                ConstructorInfo constructor = componenttype.GetConstructors().FirstOrDefault();
+                if (constructor == null)
+                {
+                    throw new ApplicationException($"E4050-04: component type [{componenttype}] has no public constructor.");
+                }
                 foreach (ParameterInfo parameter in constructor.GetParameters())
                 {
                     // Constructor parameters are filled by type: the current adapter, a prompted
@@ -342,6 +409,12 @@
                     {
                         Console.Write($"parameter {parameter.Name.Quote()} [" + parameter.DefaultValue + "]? ");
                         string inputstring = Console.ReadLine();
+                        // As at the endpoint prompt, null means that input has ended.
+                        if (inputstring == null)
+                        {
+                            Trace($"input ended at parameter [{parameter.Name}], component not created.");
+                            return false;
+                        }
                         inputstring = inputstring.Trim();
                         // A blank answer takes the parameter's default. When none is declared,
                         // DefaultValue is DBNull, so the as cast yields null; the prompt above
@@ -374,16 +447,23 @@
                 if (methodstart != null)
                 {
                     Trace($"component [{componenttype}] start ...");
-                    methodstart.Invoke(result, new object[] { });
+                    // The component exists by now, so a failure here is reported as a failed start
+                    // and not as a failed creation.
+                    try
+                    {
+                        methodstart.Invoke(result, new object[] { });
+                    }
+                    catch (Exception e1)
+                    {
+                        Console.WriteLine("#####");
+                        TraceFailure($"W4050-13: component [{componenttypename}] was created but did not start:", e1);
+                    }
                 }
             }
             catch (Exception e1)
             {
                 Console.WriteLine("#####");
-                Log.CreateWarning()
-                    .WithHeader("W4050-01: component creation failed:\n"
-                        + e1.ToSummaryString())
-                            .Submit();
+                TraceFailure($"W4050-01: component [{componenttypename}] creation failed:", e1);
             }
             return result != null;
         }
